When a header list test fails, the failure says too little about the cause. A wrong row count reports only two numbers, not which rows the grid held. In the per-list test, a database method, window class or global field that cannot be found under its built name ends in a bare null error that never gives that name. A list that opens empty fails with an index error.

Make these failures explain themselves: show the grid's rows, name the missing item, and say when there is no row to select. Every existing check must stay as strict as it is.

Both tests check the right things, but several of their failures leave the reader guessing. The row count checks compare a number with 表格.RowCount or with the count read back from 数据库. The per-list test finds its method, its window class and its global variable by strings assembled at run time, and uses each result straight away. In each case the information that would explain a failure is at hand when it happens and is then thrown away.

Take the check after the two additions. If the second answer never reaches the grid, Assert.Equal(2, 表格.RowCount) reports that 2 was expected and 1 was found. That does not tell me whether the surviving row is the first company or the second, or whether a row came in with an empty value. The delete step has the same gap: one row too many might mean that nothing was deleted, and I would have to attach a debugger to see what is there. With the new check the same failure reads 添加两行之后的表格:应有 2 行,实际 1 行, followed by a line for row 0 with each of its cell values in square brackets.

The per-list test is worse off, because its failures do not even point at the right subject. For 联系人 the method name becomes 表头_联系人列表_添加. If 数据库 has no public method of that name, GetMethod returns null and the chained Invoke throws a NullReferenceException. A missing window class gives null to Activator.CreateInstance, which throws an ArgumentNullException about its own parameter. A missing field makes GetValue fail on null. None of the three exceptions contains the name that was looked up, although a renamed member is the most likely cause.

I want these lookups to fail as ordinary assertions that carry the name. A small generic method that takes the lookup result and a description, asserts that the result is not null and hands it back fits all three, since MethodInfo, Type and FieldInfo are all reference types. It can sit inside the existing expressions, so the test still reads in the same order. For the method above, the failure becomes 找不到 数据库的方法 表头_联系人列表_添加. The method and class names go into locals, so the string that is searched for and the string that is reported cannot drift apart.

There is one more silent spot in that test. After the list is shown, it selects 表格.Rows[0].Cells[1]. If the seeded value does not appear, the grid has no rows and the indexer throws an out-of-range exception, which looks like a mistake in the test and not like a list that failed to load. A check that RowCount is above zero, placed just before the selection, states the real problem and gives the list name. I deliberately do not demand exactly one row: the selection only needs a first row, and the later comparison with the seeded value already settles whether it is the right one.

I considered writing progress to the test output through xUnit's output helper. That would need a constructor on this class, and the namespace of the helper's interface differs between major versions of the library. It would also put the explanation beside the failure and not in it. Assert.True with a message is available in the library already in use and keeps the text where people look first. Assert.Equal takes no message of my own, which is why the count checks move to a comparison inside Assert.True.

Strictness has to survive that move. Comparing two ints with == accepts and rejects exactly what Assert.Equal does for them, so 2 after the additions and 1 after the deletion remain the only passing values. The database count goes through the same comparison as the grid count, and its message also lists the grid's rows. That is useful when the grid shows one row and the database still holds two, because it tells me which row the window believes it kept.

The message text is built even when a check passes, since it is an ordinary argument. That costs a walk over one or two rows, and it only reads values, so I accept it over a separate branch for failures. A null cell value concatenates to nothing and appears as empty brackets, so describing a half-filled row does not itself throw. An empty grid simply yields no row lines after the heading.

No new test is called for, because the product's behaviour is not in question and these are the tests themselves. What is worth trying by hand is a deliberately wrong expected count and a misspelt lookup name, to confirm that the text reads well. The messages are in Chinese to match the identifiers they quote, and the comments stay in English like the ones already there.

@@ -18,6 +18,36 @@
             return 表头;
         }
 
+        // Lists the cell values of every row, so that a failed check shows what the grid held.
+        static string 描述表格(DataGridView 表格)
+        {
+            System.Text.StringBuilder 文本 = new System.Text.StringBuilder("表格内容:");
+            foreach (DataGridViewRow 行 in 表格.Rows)
+            {
+                文本.AppendLine();
+                文本.Append("第 " + 行.Index + " 行:");
+                foreach (DataGridViewCell 格 in 行.Cells)
+                {
+                    文本.Append(" [" + 格.Value + "]");
+                }
+            }
+            return 文本.ToString();
+        }
+
+        // Checks a row count. The failure names the step and lists the rows of the grid.
+        static void 断言行数(int 预期, int 实际, string 步骤, DataGridView 表格)
+        {
+            Assert.True(预期 == 实际, 步骤 + ":应有 " + 预期 + " 行,实际 " + 实际 + " 行。" + 描述表格(表格));
+        }
+
+        // Returns the result of a lookup by name. If nothing was found, the failure gives the name
+        // instead of a bare null error.
+        static T 找到<T>(T 成员, string 名称) where T : class
+        {
+            Assert.True(成员 != null, "找不到 " + 名称);
+            return 成员;
+        }
+
         [Fact]
         public void 抬头列表_添加修改删除并选入表头()
         {
@@ -30,7 +60,7 @@
             点击(列表, "按钮_添加");
             应答("窗口_表头_抬头列表_添加", 窗口 => { 控件<TextBox>(窗口, "编辑框_抬头").Text = "乙公司"; 点击(窗口, "按钮_添加"); });
             点击(列表, "按钮_添加");
-            Assert.Equal(2, 表格.RowCount);
+            断言行数(2, 表格.RowCount, "添加两行之后的表格", 表格);
 
             // CurrentCell picks the row that the edit and delete buttons act on.
             表格.CurrentCell = 表格.Rows[0].Cells[1];
@@ -42,9 +72,9 @@
             // Arranges for the delete confirmation to be accepted before the click that shows it.
             确定消息框();
             点击(列表, "按钮_删除");
-            Assert.Equal(1, 表格.RowCount);
+            断言行数(1, 表格.RowCount, "删除第二行之后的表格", 表格);
             // The deletion must also reach the database, not just the grid.
-            Assert.Equal(1, new 数据库().返回表头_抬头列表().Rows.Count);
+            断言行数(1, new 数据库().返回表头_抬头列表().Rows.Count, "删除第二行之后的数据库", 表格);
 
             表格.CurrentCell = 表格.Rows[0].Cells[1];
             触发(列表, "表格_抬头列表_CellDoubleClick", new DataGridViewCellEventArgs(1, 0));
@@ -64,11 +94,15 @@
         {
             // The method name is built from the list name. For 联系人 it becomes 表头_联系人列表_添加, which
             // seeds one row to select.
-            typeof(数据库).GetMethod("表头_" + 列表名 + "列表_添加").Invoke(new 数据库(), new object[] { "值" + 列表名 });
+            string 添加方法名 = "表头_" + 列表名 + "列表_添加";
+            找到(typeof(数据库).GetMethod(添加方法名), "数据库的方法 " + 添加方法名).Invoke(new 数据库(), new object[] { "值" + 列表名 });
             窗口_表头 表头 = 打开表头();
-            Form 列表 = (Form)System.Activator.CreateInstance(typeof(数据库).Assembly.GetType("电缆报价系统单机版.窗口_表头_" + 列表名 + "列表"));
+            string 窗口类名 = "电缆报价系统单机版.窗口_表头_" + 列表名 + "列表";
+            Form 列表 = (Form)System.Activator.CreateInstance(找到(typeof(数据库).Assembly.GetType(窗口类名), "窗口类 " + 窗口类名));
             列表.Show(表头);
             DataGridView 表格 = 控件<DataGridView>(列表, "表格_" + 列表名 + "列表");
+            // Without a row the selection below would fail with an index error that hides the cause.
+            Assert.True(表格.RowCount > 0, 列表名 + "列表打开后没有任何行,事先添加的值没有显示出来");
             表格.CurrentCell = 表格.Rows[0].Cells[1];
             // Row index -1 is the column header, so this double-click must leave the list open and
             // copy nothing.
@@ -77,7 +111,8 @@
             触发(列表, "表格_" + 列表名 + "列表_CellDoubleClick", new DataGridViewCellEventArgs(1, 0));
             Assert.Equal("值" + 列表名, 控件<TextBox>(表头, "编辑框_" + 列表名).Text);
             // 全局变量 fields are static, so GetValue takes null as the instance.
-            Assert.Equal("值" + 列表名, typeof(全局变量).GetField(变量名).GetValue(null));
+            System.Reflection.FieldInfo 字段 = 找到(typeof(全局变量).GetField(变量名), "全局变量的字段 " + 变量名);
+            Assert.Equal("值" + 列表名, 字段.GetValue(null));
         }
     }
 }
